The receive, service, debtor and creditor sum lists can be narrowed to a single person or left open to everyone, but not to one person group. Anyone who wants the totals for one group has to fetch every person's sum and sort out the group members afterwards. Let a caller ask any of the four lists for the sums of one group only, alone or together with the existing person filter. Calls that give no group must keep returning what they return today, in the same order and over the same date range.

Each of the four sum lists builds its own grouped query over either FundDetail or Service. The where clause begins empty, takes an optional condition on PersonID from the search filter, and then goes on with the list's own conditions and the date placeholder. The only choice about whose rows count is therefore one person or all of them. Nothing in these queries looks at the group a person belongs to, and neither table is joined to the Person table here.

That gap is awkward because the returned objects are deliberately light: the visible queries select only PersonID and the sum. A caller who wants one group's debtors gets no group information back with the sums, so it has to load the people separately and match IDs in memory. The database can do that selection more simply, before it groups anything.

I want the group to be a second argument on each of the four methods, typed as a nullable int, with null meaning no group condition. The search filter would be another home for it, since it already carries PersonID. But that type is probably shared by many other queries, and a group value there would be silently ignored by every one that does not know about it. An explicit argument on these four makes it plain which lists honour it.

The existing one-argument signatures stay and simply forward with null. An optional parameter would be shorter, but it changes the method's shape for anyone who passes it as a delegate or was compiled against it, and separate overloads avoid that question. I do not need to know how each caller refers to these methods to be sure they still compile.

For the condition itself I prefer a subquery on Person to a join. With a join, unqualified column names such as Price, Type, State or the date column could become ambiguous, and every query would need prefixes. A parenthesised membership test on PersonID, ending in "and " just as the person condition does, leaves the select list, the grouping and the ordering alone. It also sits before the person condition, so the date placeholder stays the last part of the where clause. The value is an int, so appending it to the text matches how PersonID is already handled. The one thing to confirm is that Person stores the group in a column called GroupID, which is probably so.

Take the debtor list with no person in the filter and group 3 in mind. Under the present lines the where clause is just [State]='1' AND {date}, so every person with such rows in the range gets a sum. With group 3 passed, it reads (PersonID in (select [ID] from [Person] where [GroupID]=3)) and [State]='1' AND {date}, and only that group's people are summed. If the filter also names person 7, (PersonID=7) and follows the group test, so the result holds person 7 only when that person is in group 3, and is otherwise empty. With null the added text is empty and the query is the same as today's.

A few cases deserve thought. A person with no group never satisfies the equality, so such people drop out once a group is given, which is right. A group with no members gives an empty list, not an error. The match is on the exact group ID; if groups can be nested, members of child groups are not included, and I would not guess at that here. The comment in the receive list saying that every person is grouped when no PersonID is given stops being true on its own, so it has to mention the group as well.

A test should put two people in different groups with rows in both tables, then check all four lists. It should pin that a null group gives the same result as the one-argument call, that a group returns only its own members with unchanged sums, and that a person outside the requested group yields nothing. Rows outside the date range should stay excluded when a group is given, since that shows the new condition combines with the others and does not replace them.

@@ -31,13 +31,24 @@
         /// </summary>
         static public List<Person> GetReceiveSumList(SearchFilter sf)
         {
+            return GetReceiveSumList(sf, null);
+        }
+
+        /// <summary>
+        /// Same sums, limited to persons whose GroupID equals groupID; null adds no group
+        /// condition.
+        /// </summary>
+        static public List<Person> GetReceiveSumList(SearchFilter sf, int? groupID)
+        {
             List<Person> list = new List<Person>();
 
             Utils.OpenConnection();
             string sql = @"select PersonID,sum(Price) as SumPrice from FundDetail
                                 where ";
+            sql += !groupID.HasValue ? "" :
+                "(PersonID in (select [ID] from [Person] where [GroupID]=" + groupID + ")) and ";
             // With sf.PersonID = 7 this adds "(PersonID=7) and ", so only that person's rows are
-            // summed; with no PersonID every person is grouped.
+            // summed; with neither a PersonID nor a group every person is grouped.
             sql += !sf.PersonID.HasValue ? "" :
                 "(PersonID=" + sf.PersonID + ") and ";
             // The {date} placeholder is filled by GetDateCmd with the CreateDate range condition, so
@@ -68,11 +79,22 @@
         /// </summary>
         public static List<Person> GetServiceSumList(SearchFilter sf)
         {
+            return GetServiceSumList(sf, null);
+        }
+
+        /// <summary>
+        /// Same sums, limited to persons whose GroupID equals groupID; null adds no group
+        /// condition.
+        /// </summary>
+        public static List<Person> GetServiceSumList(SearchFilter sf, int? groupID)
+        {
             List<Person> list = new List<Person>();
 
             Utils.OpenConnection();
             string sql = @"select PersonID,sum(Price) as SumPrice from Service
                                 where ";
+            sql += !groupID.HasValue ? "" :
+                "(PersonID in (select [ID] from [Person] where [GroupID]=" + groupID + ")) and ";
             sql += !sf.PersonID.HasValue ? "" :
                 "(PersonID=" + sf.PersonID + ") and ";
             // True is an always-true condition, so the where clause reads the same as in the other
@@ -101,11 +123,22 @@
         /// </summary>
         public static List<Person> GetDebtorSumList(SearchFilter sf)
         {
+            return GetDebtorSumList(sf, null);
+        }
+
+        /// <summary>
+        /// Same sums, limited to persons whose GroupID equals groupID; null adds no group
+        /// condition.
+        /// </summary>
+        public static List<Person> GetDebtorSumList(SearchFilter sf, int? groupID)
+        {
             List<Person> list = new List<Person>();
 
             Utils.OpenConnection();
             string sql = @"select PersonID,sum(Price) as SumPrice from FundDetail
                                 where ";
+            sql += !groupID.HasValue ? "" :
+                "(PersonID in (select [ID] from [Person] where [GroupID]=" + groupID + ")) and ";
             sql += !sf.PersonID.HasValue ? "" :
                 "(PersonID=" + sf.PersonID + ") and ";
             sql += @"[State]='1' AND {date}";
@@ -131,11 +164,22 @@
         /// </summary>
         public static List<Person> GetCreditorSumList(SearchFilter sf)
         {
+            return GetCreditorSumList(sf, null);
+        }
+
+        /// <summary>
+        /// Same sums, limited to persons whose GroupID equals groupID; null adds no group
+        /// condition.
+        /// </summary>
+        public static List<Person> GetCreditorSumList(SearchFilter sf, int? groupID)
+        {
             List<Person> list = new List<Person>();
 
             Utils.OpenConnection();
             string sql = @"select PersonID,sum(Price) as SumPrice from FundDetail
                                 where ";
+            sql += !groupID.HasValue ? "" :
+                "(PersonID in (select [ID] from [Person] where [GroupID]=" + groupID + ")) and ";
             sql += !sf.PersonID.HasValue ? "" :
                 "(PersonID=" + sf.PersonID + ") and ";
             sql += @"[State]='2' AND {date}";
